An arc here is described by a center, a start point and an end point, but the class only hands back the three fields. Anyone who needs the radius, or wants to know whether both points really are equally far from the center, has to pull the vectors apart and redo the same arithmetic. Let callers read the distance from the center to each point directly, and ask whether the two distances agree within a tolerance they supply. Answers should follow the current field values, disposed objects should be refused as they are today, and nothing existing should change.

The class summary says what the wrapper offers today: center, startPoint and endPoint as managed fields, each getter refusing a disposed object. That exposes the data but says nothing about the shape it describes. A circle around a center has one radius, while this way of describing an arc carries two candidates for it, the distance to the start point and the distance to the end point. Nothing in the three fields forces those to agree, and nothing on the class lets a caller find out.

Take center (0, 0, 0), startPoint (3, 4, 0) and endPoint (0, 6, 0). With the present members a caller gets three field objects and has to compute everything alone. With the new ones StartRadius is 5 and EndRadius is 6, so HasEqualRadii(0.001) is false. Move endPoint to (0, 5, 0) and both distances are 5, so the same call is true. The first set would also pass with a tolerance of 1, because the comparison includes the bound.

I want two radii and not a single Radius property. A single value would have to choose one of the points or average them, and either choice hides exactly the mismatch that a caller may need to see. I also don't know from this class how the native node treats an end point that is off the circle, so a single Radius would suggest an answer I can't back up. Two plainly named distances only claim what the geometry says.

The comparison is a method and not a property because it needs a tolerance, and I see no good default for one. Meshes measured in microns and in kilometres need very different limits. An absolute tolerance, in the units of the points, is the easiest thing to explain. Zero is allowed, but it is rarely useful: coordinates such as 0.6 and 0.8 are not exact in single precision, so two points meant to be at distance 1 can differ in the last digits.

I considered enforcing equal radii instead, by rejecting or adjusting a mismatched end point. That doesn't fit here. The fields are set individually, so a scene that moves the center first and the end point afterwards passes through a mismatched state quite legitimately. Rejecting it would also break callers that work today. The new members therefore only read, and the caller decides what a mismatch means.

Both radius properties go through the public getters and not the private members. The getter for endPoint already checks HasDispose and throws ObjectDisposedException, and the summary states the same for all three. Going through them gives the new members that behaviour without a second copy of the check or its message. HasEqualRadii goes through the two properties, so it inherits it too.

The values are worked out on every read and not stored. A caller can change a field at any time through the object the getter returns, and a stored distance would go stale without further machinery to notice the change. The cost is a few component reads and a square root. For the arithmetic I widen the components to double before subtracting, which keeps the squares of very large single precision coordinates from overflowing, and I return double so that the widened precision isn't thrown away at the end.

A few edge cases follow directly. If both points coincide with the center, both distances are 0 and they count as equal; that is a degenerate arc, but the question asked is only about the distances. A negative tolerance can never be met, since an absolute difference is never below zero, so the answer is false. A NaN coordinate makes the distance NaN, and the comparison is false then as well. I describe the negative case in the comment because a reader might otherwise expect an exception.

The constructor that merely forwards a command leaves the three fields null until InitializeManagedFields runs, as its comment says. Asking for a radius in that state ends in a NullReferenceException, and I extend that comment to say so. The class summary needs care too: its phrase about all three getters becomes ambiguous once there are more getters, so it should speak of field getters. The one thing to confirm when building is the library surface I lean on, namely Value on the vector field and access to its components by index; the lines around these places don't use either yet.

Tests should pin the 5 and 6 example, including false at 0.001 and true at 1, and an arc whose center is away from the origin: center (1, 1, 1), startPoint (1, 1, 3) and endPoint (4, 1, 1) must give 2 and 3, which catches a distance measured from the wrong place. Another should change endPoint between two reads and expect the second to follow. A last one should dispose the object and expect ObjectDisposedException from all three new members.

@@ -4,7 +4,9 @@
     /// Wraps a native node and exposes center, startPoint and endPoint, all three-component
     /// vectors, as managed fields. Construction from a pointer installs the handle and then binds
     /// fields. It goes from this class, to PoCircleArc3 for arcType, then to PoGraphMaster. All
-    /// three getters check HasDispose and throw ObjectDisposedException once it is set.
+    /// three field getters check HasDispose and throw ObjectDisposedException once it is set.
+    /// StartRadius, EndRadius and HasEqualRadii measure the arc from the current field values;
+    /// they read through those getters and so refuse a disposed object as well.
     /// GetClassNodekitCatalog is a static query into native code.
     /// </summary>
     public class PoCircleArc3CtrTwoPts : PoCircleArc3
@@ -33,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Distance from center to startPoint, worked out from the current field values on every
+        /// read.
+        /// </summary>
+        public double StartRadius
+        {
+            get
+            {
+                return GetDistance(this.center, this.startPoint);
+            }
+        }
+
         public IXLAVIK.Inventor.Fields.SoSFVec3f endPoint
         {
             get
@@ -41,6 +55,27 @@
                 { throw new System.ObjectDisposedException("Object already disposed."); }
                 return this.m_endPoint;
             }
+        }
+
+        /// <summary>
+        /// Distance from center to endPoint, worked out from the current field values on every
+        /// read. It differs from StartRadius when the two points are not on one circle.
+        /// </summary>
+        public double EndRadius
+        {
+            get
+            {
+                return GetDistance(this.center, this.endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StartRadius and EndRadius differ by no more than tolerance, which is an
+        /// absolute length in the units of the points. A negative tolerance is never met.
+        /// </summary>
+        public bool HasEqualRadii(double tolerance)
+        {
+            return System.Math.Abs(this.StartRadius - this.EndRadius) <= tolerance;
         }
 
         /// <summary>
@@ -86,7 +121,8 @@
 
         /// <summary>
         /// Forwards the command. The three fields remain null unless InitializeManagedFields runs
-        /// later.
+        /// later. Until it does, StartRadius, EndRadius and HasEqualRadii have no fields to read
+        /// and fail with a NullReferenceException.
         /// </summary>
         protected internal PoCircleArc3CtrTwoPts(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c) { }
 
@@ -101,5 +137,19 @@
             var ptr_ = new System.IntPtr(catalog);
             return IXLAVIK.Inventor.SoNetBase.GetInstance<IXLAVIK.Inventor.Nodekits.SoNodekitCatalog>(ptr_);
         }
+
+        /// <summary>
+        /// Euclidean distance between the points held by two fields.
+        /// </summary>
+        private static double GetDistance(IXLAVIK.Inventor.Fields.SoSFVec3f origin, IXLAVIK.Inventor.Fields.SoSFVec3f point)
+        {
+            var a = origin.Value;
+            var b = point.Value;
+            // Widened to double first, so that squaring large coordinates does not overflow.
+            var dx = (double)b[0] - a[0];
+            var dy = (double)b[1] - a[1];
+            var dz = (double)b[2] - a[2];
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
